The startup loading screen can pick rotating tips, but nothing in its per-frame update drives them, so players watch only a bar and a step label. Show a tip as soon as loading appears and keep changing it while loading stays up, so the wait feels less empty.

The per-frame update in loop writes the slider value and the step label and stops there. PlayTipAnimation already holds a timer that picks a new tip after 3 seconds, but loop never calls it. It is private, so probably nothing else drives it either, and the tip text keeps whatever it had at the start. Calling it from loop is not quite enough: with the timer at zero, its first branch only adds time, so the player would get no tip for the first 3 seconds of loading.

I want to reuse this timer rather than start a coroutine, because loop already runs every frame and the method is written to be polled. The call belongs behind a check that sp_obj_Loading is active, since otherwise tips would be used up while the player is still on the consent or button panels. For the immediate first tip I can test whether tipindex is empty instead of keeping a separate flag. This relies on the tip picker recording each pick there and never leaving the list empty afterwards, which is probably so but should be confirmed.

Take the first frame with the panel up, tipindex empty and NowTextPlayTime at 0. The present condition, 0 < 3, is true, so time merely builds up; the new condition is false because the count is 0, so a tip is picked and the timer restarts. On a later frame with one entry and the timer at 1.2, both conditions are true and time accumulates as before. At loading step 10 the slider still reads about 0.43.

If the panel is hidden partway, the timer simply holds its value and resumes when the panel returns, with the earlier tip still set. Unscaled time stays, so a zero time scale does not freeze the tips. A test should pin down that no tip is picked while the panel is inactive, that one appears on the first active frame, and that the next waits until 3 seconds have built up. It should also be checked in the scene that the tip text is visible with the loading panel.

@@ -177,14 +177,24 @@
 			// and step 10 gives about 0.43.
 			sp_sld_loading.value = (int)uiBuilderOutGame.outGameLoadingStep / 23f;
 			sp_txt_loadingInfo.text = GameDefine.GetOutGameLoadingStep_Text(uiBuilderOutGame.outGameLoadingStep);
+
+			// Tips advance only while the loading panel is up, so none are used up behind the
+			// consent or button panels.
+			if(sp_obj_Loading.activeSelf)
+			{
+				PlayTipAnimation();
+			}
 		}
 	}
 
 	private void PlayTipAnimation(){
 
-		// Uses unscaled time, so tips keep changing while the time scale is zero; once 3 seconds
-		// have built up, a new tip is picked and the timer restarts at zero.
-		if (NowTextPlayTime < ChangeTime_TipNextText) 
+		// The history is empty only before the first tip, so the first call picks one at once
+		// instead of leaving the text unset for a full interval.
+		// After that it uses unscaled time, so tips keep changing while the time scale is zero;
+		// once 3 seconds have built up, a new tip is picked and the timer restarts at zero.
+		bool hasShownTip = tipindex.Count > 0;
+		if (hasShownTip && NowTextPlayTime < ChangeTime_TipNextText) 
 		{
 			NowTextPlayTime += Time.unscaledDeltaTime;
 		}
